Start-up prunes the cache index, dropping entries whose file is gone, and leaving the book saves that index again. The tests barely cover this. One case has exactly one entry kept and one dropped. The return tests only check that a localcache.json file exists afterwards, not what it holds.

I want the pruning pinned down for several layouts: none kept, all kept, and kept and gone entries interleaved. The surviving order and the survivors' files should be checked too. The index written on return, by either route, should hold exactly the surviving entries. A regression here would quietly lose or resurrect cached downloads.

The first test builds its cache index by hand. It writes kept.png into the data directory, then writes a localcache.json with two entries of type 4: md5 "a" pointing at kept.png and md5 "b" pointing at /gone.png. After start-up it asserts that Util.localCatchList holds exactly md5 "a". That is the only place the pruning is exercised. It proves that one missing file is dropped and one present file is kept. It says nothing about an index where everything is gone, where nothing is gone, or where survivors and dropped entries alternate.

The alternating layout is where an in-place removal loop that skips an element after removing one would show up. It is also where a pruning that reorders survivors would show up.

The return tests have the same thinness on the saving side. ReturnGoesBackToTheHost runs through App.Start, presses ReturnBtn or Escape, and checks that localcache.json exists under the data directory. A file that merely exists could be stale, empty or lacking the list key, and the test would still pass. Worse, App.Start gives me no chance to write an index before start-up. So nothing checks that what is saved on return is the pruned list rather than the original one.

I want a single way to write an index from a compact description, so each case states its layout in one short string. A layout like "a- b+ c- d+" reads as: md5 a with a missing file, b present, c missing, d present. A helper splits the layout on spaces. For each word ending in "+" it writes a file named after the md5 plus ".png" into the data directory and uses that path as cache_path. For "-" it uses a path under /gone/ that does not exist.

The helper emits the same JSON shape the first test already uses: a localJsonList array of objects with type 4, md5 and cache_path. That way the stored format the app reads is not something I invent. The helper returns the md5s marked "+" in layout order, which is exactly what pruning should leave behind.

For "a- b+ c- d+" the written index has four entries. Only b.png and d.png exist, and the expected list is { "b", "d" }. Under the present lines no test writes such an index at all, so a pruning that returned { "d", "b" } or { "b", "c", "d" } would go unnoticed.

The first test's two File.WriteAllText calls become a call to this helper with "a+ b-". The existing comment about md5 "a" surviving stays true. The kept file is now named a.png instead of kept.png, which changes nothing about what is checked. The final assertion still expects { "a" }.

While there I add one check: that a.png still exists after start-up. Pruning should drop index entries, not delete the files it keeps. That is a sharpening, not a loosening.

The start-up itself repeats too. The first test configures the book, data directory, user "alice" and the sample avatar, loads Loading, and waits until the avatar sprite is set and object "8" exists. The new cases need the same start. I move that sequence, with its comment about eight pages, into a helper that takes the data directory, and the first test calls it.

I keep the same arguments and the same wait condition. The first test asserts that after waiting on both the avatar and the last page target, the cache list holds only the pre-existing survivor. So the avatar download probably does not add an entry, and the new cases can compare the list exactly. The helper asserts on RunUntil just as the first test did, so a start-up that never finishes still fails loudly.

I could have made the layout cases InlineData rows on the first test. But that test also checks the log file, the managers on Root, the page dictionary, the scanning panel and the "+" toggle, and repeating all of that per layout would make failures hard to read. A separate theory, StartKeepsOnlyTheCacheEntriesWhoseFilesRemain, is clearer. Its rows are "a+", "a-", "a- b- c-", "a+ b+ c+" and "a- b+ c- d+", covering a single survivor, a single drop, everything gone, nothing gone, and interleaving.

Each row starts from World.Fresh, writes its index, starts the book and compares the md5 sequence with the expected array. It also checks that every surviving md5's file is still on disk. For "a- b- c-" the expected array is empty, so the assertion demands an empty list. For "a+ b+ c+" it demands { "a", "b", "c" } in that order.

For the saving side I add a second theory over the same two commands the existing return test uses, the ReturnBtn click and the Escape key. It starts from World.Fresh with the layout "a+ b- c+" and starts the book. It then deletes localcache.json before issuing the command. Root.Start has already read the index by the time object "8" exists, so the app probably does not need the file again until it saves. Deleting it means the file read afterwards can only be the one written on return, not the hand-written original.

After the command and one frame, the theory asserts the player stopped and reads the file. It checks for the localJsonList key, for the quoted md5s "a" and "c", and for the absence of "b" and of any /gone/ path. I use quoted md5 substrings rather than a full expected string. The serializer's spacing and key order are not something the app's contract fixes, and the app could legitimately add entries during the session. Containment of survivors and absence of the dropped entry is what matters.

The quotes keep "a" from matching inside a path. The paths contain a.png, not a quoted "a".

The existing ReturnGoesBackToTheHost keeps every assertion. I add one that the saved file contains the localJsonList key, so an empty or foreign file no longer passes. Its comment still describes what it checks. The header comment at the top of the class lists what the other tests cover, so I extend it to mention the pruning layouts and the saved index. Otherwise it would under-describe the class.

No new import is needed. String.Split with StringSplitOptions is reached through the System namespace by its full name, string.Join needs no using, and Select, Where and ToArray are already available through the Linq using. The helpers are private statics next to Texts, so nothing outside the class depends on them.

@@ -2,8 +2,9 @@
  * These tests drive the app with the engine player from the Loading scene into the book scene and
  * check what start-up leaves behind: the device log, the managers on Root, the user name and
  * avatar, the page dictionary and targets, the pruned cache index and the page list's "+" toggle.
- * Other tests cover a repeated data-set request, a failed avatar fetch, sharing a screenshot,
- * returning to the host and closing the hint box. Each test begins with World.Fresh, directly or
+ * Other tests cover cache indexes of several layouts and the index saved on the way out, a
+ * repeated data-set request, a failed avatar fetch, sharing a screenshot, returning to the host
+ * and closing the hint box. Each test begins with World.Fresh, directly or
  * through App.Start, so static state and scene objects from one test do not leak into the next.
  */
 using System.IO;
@@ -24,20 +25,51 @@
         return GameObject.Find(path).transform.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<Text>().text).ToArray();
     }
 
-    [Fact]
-    public void StartOpensTheBookWithItsPagesTargetsAvatarAndCacheIndex()
-    {
-        var dir = World.Fresh();
-        // A cache index from an earlier run: Root.Start keeps the entry whose file is still there.
-        File.WriteAllText(Path.Combine(dir, "kept.png"), "x");
-        // The second entry points at a file that does not exist, so only md5 "a" should survive,
-        // as checked further down.
-        File.WriteAllText(Path.Combine(dir, "localcache.json"), "{\"localJsonList\":[{\"type\":4,\"md5\":\"a\",\"cache_path\":\"" + Path.Combine(dir, "kept.png") + "\"},{\"type\":4,\"md5\":\"b\",\"cache_path\":\"/gone.png\"}]}");
+    /// <summary>
+    /// Writes localcache.json under dir from a layout such as "a+ b-": each word is an md5 and its
+    /// sign says whether the entry's cache_path names a file that exists (+), written here as the
+    /// md5 plus ".png", or one under /gone/ that does not (-). Returns the md5s marked +, in
+    /// layout order, which is what pruning should keep.
+    /// </summary>
+    static string[] WriteCacheIndex(string dir, string layout)
+    {
+        var words = layout.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var entries = words.Select(w =>
+        {
+            var md5 = w.Substring(0, w.Length - 1);
+            var path = Path.Combine(dir, md5 + ".png");
+            if (w.EndsWith("+"))
+                File.WriteAllText(path, "x");
+            else
+                path = "/gone/" + md5 + ".png";
+            return "{\"type\":4,\"md5\":\"" + md5 + "\",\"cache_path\":\"" + path + "\"}";
+        }).ToArray();
+        File.WriteAllText(Path.Combine(dir, "localcache.json"), "{\"localJsonList\":[" + string.Join(",", entries) + "]}");
+        return words.Where(w => w.EndsWith("+")).Select(w => w.Substring(0, w.Length - 1)).ToArray();
+    }
+
+    /// <summary>
+    /// Starts the sample book from the Loading scene for user alice with data kept in dir, and
+    /// waits until the avatar sprite is set and the last page target exists.
+    /// </summary>
+    static void StartBook(string dir)
+    {
         Program.Configure(new[] { "--book", App.Sample("sample.zip"), "--data", dir, "--user", "alice", "--avatar", "file://" + App.Sample("files/avatar.png") });
         Player.LoadScene("Loading");
         // The sample book has eight pages, so object "8" is the last page target; waiting on it
         // and on the avatar sprite together covers both loads.
         Assert.True(Player.RunUntil(() => Util.UserIconSp != null && GameObject.Find("8") != null));
+    }
+
+    [Fact]
+    public void StartOpensTheBookWithItsPagesTargetsAvatarAndCacheIndex()
+    {
+        var dir = World.Fresh();
+        // A cache index from an earlier run: Root.Start keeps the entry whose file is still there.
+        // Entry "b" points at a file that does not exist, so only md5 "a" should survive, as
+        // checked further down.
+        WriteCacheIndex(dir, "a+ b-");
+        StartBook(dir);
 
         Assert.Equal("book", Player.ActiveScene);
         Assert.True(File.Exists(Path.Combine(dir, "Log", SystemInfo.deviceUniqueIdentifier + ".txt")));
@@ -52,6 +84,8 @@
         Assert.Equal("1", Util.PageInfoDic["1"].index);
         Assert.NotNull(GameObject.Find("5").GetComponent<TargetTrackableEventHandler>());
         Assert.Equal(new[] { "a" }, Util.localCatchList.Select(i => i.md5).ToArray());
+        // Pruning drops index entries; it must not delete the file of the entry it keeps.
+        Assert.True(File.Exists(Path.Combine(dir, "a.png")));
         Assert.NotNull(GameObject.Find("UICanvas/Common/scanningpanel"));
 
         // Five page numbers fit in the top list; the sixth slot is the toggle that opens MorePage
@@ -72,6 +106,24 @@
         Assert.Empty(Player.Errors);
     }
 
+    [Theory]
+    [InlineData("a+")]
+    [InlineData("a-")]
+    [InlineData("a- b- c-")]
+    [InlineData("a+ b+ c+")]
+    [InlineData("a- b+ c- d+")]
+    public void StartKeepsOnlyTheCacheEntriesWhoseFilesRemain(string layout)
+    {
+        var dir = World.Fresh();
+        var kept = WriteCacheIndex(dir, layout);
+        StartBook(dir);
+
+        // Pruning drops the gone entries without reordering the survivors.
+        Assert.Equal(kept, Util.localCatchList.Select(i => i.md5).ToArray());
+        foreach (var md5 in kept)
+            Assert.True(File.Exists(Path.Combine(dir, md5 + ".png")));
+    }
+
     [Fact]
     public void ABookAskedForAgainBeforeTheCameraStartsLoadsOnce()
     {
@@ -142,6 +194,30 @@
         Assert.Null(GameObject.Find("UICanvas"));
         Assert.NotNull(GameObject.Find("LoadSceneManager"));
         Assert.True(File.Exists(Path.Combine(dir, "localcache.json")));
+        Assert.Contains("\"localJsonList\"", File.ReadAllText(Path.Combine(dir, "localcache.json")));
+    }
+
+    [Theory]
+    [InlineData("click UICanvas/Common/mainpanel/Top/ReturnBtn")]
+    [InlineData("key Escape")]
+    public void ReturnSavesTheCacheIndexWithoutTheGoneEntries(string command)
+    {
+        var dir = World.Fresh();
+        WriteCacheIndex(dir, "a+ b- c+");
+        StartBook(dir);
+        var index = Path.Combine(dir, "localcache.json");
+        // Removed so that the index read below can only be the one written on the way out.
+        File.Delete(index);
+        Player.Execute(command);
+        Player.Frame();
+
+        Assert.True(Player.Stopped);
+        var json = File.ReadAllText(index);
+        Assert.Contains("\"localJsonList\"", json);
+        Assert.Contains("\"a\"", json);
+        Assert.Contains("\"c\"", json);
+        Assert.DoesNotContain("\"b\"", json);
+        Assert.DoesNotContain("/gone/", json);
     }
 
     [Fact]
